The audit comment dialog places its label and comment box with loose pixel numbers: 376 is silently the 400-pixel width minus both margins, and 34 and 170 depend on the label height. Derive these from a few named values so any resize stays consistent.

InitializeComponent sets the client area to 400 by 170 plus the button bar height. It then places the label at (12, 12) with size 376 by 18, and the comment box at (12, 34) with size 376 by 130. None of these numbers stand alone. The 376 is 400 minus a 12-pixel margin on each side. The 34 is the top margin plus the label's 18 pixels plus a 4-pixel gap. The 170 is that 34 plus the box's 130 plus a 6-pixel space above the button bar. The margin appears three times, the width twice, and the relationships live only in the reader's head. If someone widens the dialog or enlarges the label, they have to find and recompute each dependent literal by hand. The form is built in code rather than by a designer, so nothing keeps them in step.

I want a small set of private constants: the client width, the edge margin, the label height, the label-to-box gap, the comment box height and the bottom spacing. The width, the box's top and the client height are then computed from those. I keep these as private consts rather than anchoring or docking tricks. The box already anchors on all four sides, so runtime resizing is handled; the problem is only the initial layout arithmetic. I avoid the name Margin because it would hide the inherited Control.Margin property, so the constant is EdgeMargin.

The computed values must match the current ones exactly so that nothing a user sees shifts. ContentWidth is 400 − 2·12 = 376. CommentTop is 12 + 18 + 4 = 34. The client height is 34 + 130 + 6 = 170 plus DialogButtonBar.Height, which is the same expression as before. The label stays at (12, 12) with size (376, 18), and the box stays at (12, 34) with size (376, 130). A layout test could assert these four rectangles and the ClientSize.

The public surface does not change. DeviceName, MainControl and the clearing in OnVisibleChanged are untouched, so the manager that sets DeviceName and reads MainControl.Text after the dialog closes behaves as before. All the new constants are private, and the button bar is still created and styled through DialogButtonBar exactly as now.

@@ -14,6 +14,15 @@
         private TextBox textBoxComment;
         private Button buttonOK;
         private Button buttonCancel;
+
+        private const int ClientWidth = 400;
+        private const int EdgeMargin = 12;
+        private const int LabelHeight = 18;
+        private const int LabelSpacing = 4;
+        private const int CommentHeight = 130;
+        private const int BottomSpacing = 6;
+        private const int ContentWidth = ClientWidth - 2 * EdgeMargin;
+        private const int CommentTop = EdgeMargin + LabelHeight + LabelSpacing;
 
         public AuditCommentDialog()
         {
@@ -49,21 +58,21 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.ClientSize = new Size(400, 170 + DialogButtonBar.Height);
+            this.ClientSize = new Size(ClientWidth, CommentTop + CommentHeight + BottomSpacing + DialogButtonBar.Height);
 
             labelComment = new Label();
             labelComment.Name = "labelComment";
             labelComment.Text = "Comment for the audit trail:";
-            labelComment.Location = new Point(12, 12);
-            labelComment.Size = new Size(376, 18);
+            labelComment.Location = new Point(EdgeMargin, EdgeMargin);
+            labelComment.Size = new Size(ContentWidth, LabelHeight);
 
             textBoxComment = new TextBox();
             textBoxComment.Name = "textBoxComment";
             textBoxComment.Multiline = true;
             textBoxComment.AcceptsReturn = true;
             textBoxComment.ScrollBars = ScrollBars.Vertical;
-            textBoxComment.Location = new Point(12, 34);
-            textBoxComment.Size = new Size(376, 130);
+            textBoxComment.Location = new Point(EdgeMargin, CommentTop);
+            textBoxComment.Size = new Size(ContentWidth, CommentHeight);
             textBoxComment.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.Controls.Add(labelComment);
